Turning file protection off ignores the case where the protection client refuses to stop. Today the analytics and service steps go ahead anyway, and the record of which library is in use is overwritten with whatever the feature config says, so a pending library switch looks finished when it is not. A client that is still running after a stop request should make the stop fail: the caller gets false, analytics and the service stay as they were, and the library record keeps its value. A client that answers false but is no longer running should count as stopped.

The stop path awaits StopClient and carries on whatever happened, because StopClient returns a plain Task. The comment beside the call says so openly: the analytics and service steps run even when the client refuses to stop. The client does give an answer, since StopClient branches on the bool from _fileProtectionClient.Stop(), but that answer never travels further up. The next thing logged is "Stop client complete", which is simply untrue after a refusal.

The second half of the problem is the else branch in StopClient. When the client says no, _bastetRunning is set from IsBastetEnabled(), which is the wanted library and not the one the client was started with. The comment there admits the effect: RunningCorrectLibrary then reports the library as correct. That contradicts the field's own summary, which promises true only after a successful start with the Bastet option on.

Take a client started without Bastet, a config that now enables it, and a Stop() that returns false while protection keeps running. Under the present lines _bastetRunning goes from false to true, the comparison with the config sees true against true, and the analytics and service steps follow. With the new lines the flag stays false, StopClient returns false, and the stop path logs an error and returns false before either step. A later comparison sees true against false, so the mismatch is still there to be acted on.

A false answer does not have to mean the client is still up, though. It may have ended between the first check and the stop call, and failing then would leave the service running for nothing. So I ask IsStarted once more, only after a refusal. If Stop() returns false and IsStarted() returns false, today the flag takes the config's value; under the new lines it becomes false, StopClient returns true and the remaining steps run as they do after a clean stop.

I considered throwing from StopClient, so that some general error handling would turn the refusal into false. A refusal is an ordinary answer from the client, however, and a bool result fits how this class reports success. I also considered stopping the service anyway and only returning false at the end. That would pull the service out from under a client that still runs and would mark protection as disabled in analytics while it is on. Stopping the sequence at the client keeps the state coherent and leaves a later attempt something sensible to work with.

The visible consequence is that a caller switching protection off now gets false where it used to get true, if the client is still running. That is the point of the change, but whoever drives the setting probably shows or reacts to that bool, so it has to be checked that they cope with it. The library switch should benefit most: it presumably stops before it starts, and a false from the stop half ought to end it there instead of letting it claim success. The rollback after a failed start probably goes through the same stop path, and I still have to confirm that it does not depend on the result.

Two comments need to move with the behaviour. The header describes stopping as client, then analytics, then service, with no exit in between, so it has to mention the client that keeps running. The summary of _bastetRunning says that StartClient and StopClient set it; it is more useful to say that StopClient clears it only once the client is down, and that a refused stop leaves the value alone. The comments beside the call and in the old else branch become false and have to go.

Tests should pin three cases with a fake client. With Stop() false and the client still started, the result is false, neither the analytics nor the service stop is touched, and a config mismatch survives so that another switch check still tries to restart. With Stop() false and the client reporting not started on the second check, the result is true and the service is stopped. With Stop() true, everything runs as before and IsStarted is not asked a further time, because the condition short-circuits.

@@ -2,7 +2,8 @@
  * Starts, stops and restarts the file malware protection and switches its cloud deep scan,
  * reporting success as a bool instead of throwing. Starting brings up the threat protection
  * service through the initiator, then the file protection client, and then records analytics.
- * Stopping stops the client, updates analytics and finally stops the service. Each path first asks
+ * Stopping stops the client, updates analytics and finally stops the service; a client that keeps
+ * running fails the stop and leaves analytics and the service as they were. Each path first asks
  * the client whether protection is running, so a repeated call in the same direction returns true
  * without doing any work. The _bastetRunning flag records which library the client was started
  * with, so SwitchAndRestartLibraryIfNeeded can restart it when the feature config changes.
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// True only when the client was last started successfully with the Bastet option on;
-    /// StartClient and StopClient set it, and RunningCorrectLibrary compares it with the feature
-    /// config.
+    /// StartClient sets it, StopClient clears it once the client is down, and RunningCorrectLibrary
+    /// compares it with the feature config. A refused stop leaves the value alone, because the
+    /// client still runs with the same library.
     /// </summary>
     private bool _bastetRunning;
 
@@ -240,9 +242,13 @@
 
             _log.LogInformation("ThreatProtection FileStop - Stop client");
 
-            // StopClient does not report failure, so the analytics and service steps that follow
-            // run even when the client refuses to stop.
-            await StopClient();
+            // A client that is still running needs its service, and analytics must not call it
+            // disabled, so the stop ends here and the caller can try again.
+            if (!await StopClient())
+            {
+                _log.LogError("ThreatProtection FileStop - Stopping client failed, client is still running");
+                return false;
+            }
 
             _log.LogInformation("ThreatProtection FileStop - Stop client complete");
 
@@ -267,19 +273,22 @@
         }
     }
 
-    private async Task StopClient()
-    {
-        if (await _fileProtectionClient.Stop()
-                .ConfigureAwait(false))
-        {
-            _bastetRunning = false;
-        }
-        else
-        {
-            // When the stop fails, the client is treated as still running with the library that
-            // matches the current config, so RunningCorrectLibrary reports it as correct.
-            _bastetRunning = await IsBastetEnabled().ConfigureAwait(false);
-        }
+    private async Task<bool> StopClient()
+    {
+        var stopAccepted = await _fileProtectionClient.Stop()
+            .ConfigureAwait(false);
+
+        // A refusal only counts while the client is really running; it may have ended by itself
+        // before the stop call reached it.
+        if (!stopAccepted && await IsStarted().ConfigureAwait(false))
+        {
+            // _bastetRunning keeps its value, so RunningCorrectLibrary still sees a mismatch
+            // with the feature config if there was one.
+            return false;
+        }
+
+        _bastetRunning = false;
+        return true;
     }
 
     private async Task<bool> StartTPService()
